In touch mode, crouch (Kuc) and sprint (Bieg) only work while a finger rests on them. A long run or careful sneaking ties up a finger that is also needed for jumping, digging or turning the camera.

Two quick taps on Kuc or Bieg should keep it on after the finger lifts, with a look that clearly differs from a plain hold, and the next tap should turn it off. Holding either button, and every other button, should work as today. Nothing may stay on once the controls are hidden, removed or handed another player.

Kuc and Bieg are both registered through Hold, so each is on exactly as long as one finger rests on it. The touch handler calls onChange with true on the press and with false on the matching release, and there is no third state. For Skok and Kop that is right, because a jump or a dig is tied to the moment. Sprinting and crouching are modes a player stays in for a long stretch, and here the price of the mode is a finger.

That price is high because of where the buttons sit. Skok, Kop, Staw, Kuc and Bieg are all placed from the right edge and the bottom of the screen, so they share one thumb. The class comment offers stick, sprint and jump together as the example of several held buttons, and that works only for someone who brings a further finger to the right side. A player with two thumbs has to choose between running and doing anything else over there.

The simplest remedy would be to turn both buttons into plain toggles. I reject that because it takes away the short hold: a player who presses Kuc for a second at a ledge and lets go expects to stand up again. A separate lock button would take more room on a crowded screen. A double tap adds the lasting state on top of the hold, and a single press and release still produces the same true and false as before.

I set the window at 300 milliseconds, measured from one press to the next. Measuring between presses needs only one remembered time, and the latch is known as soon as the second finger lands, so the button can change its look at once. The price is that someone who presses again within the window and then holds also ends up latched after letting go. I accept that, since one more tap undoes it and the colour tells the player what happened.

Take Bieg pressed at 1000 ms, lifted at 1080, pressed at 1200, lifted at 1260, then pressed at 5000 and lifted at 5090. Under the present handler the player receives true, false, true, false, true, false, and is not sprinting between 1260 and 5000. Under the new one it receives true, false, true, then nothing at 1260 because the button is latched, nothing at 5000 because it is already on, and false at 5090. Sprint therefore lasts from 1200 to 5090 without a finger on the glass in between.

With the second press at 1500 instead, the gap is 500 ms, which is beyond the window. It counts as an ordinary hold, and its release sends false just as it does now. That press then becomes the start of a possible new pair, so a slow first attempt does not spoil the next one.

The tap that ends a latch needs some care. When a finger lands on a latched button I clear the latch but leave the button on, and the normal release then turns it off. Sending true again would be redundant, and sending false on the press would leave the release with nothing to do. I also forget the remembered press time at that point, so the tap that switches the mode off cannot count as the first half of another double tap.

The state has to move to make this possible. Today the finger index is a local variable captured by the GuiInput lambda, and the _pads list keeps only the panel, the label and the placement action. Nothing outside the lambda can find out that a button is on, let alone turn it off. I give each button a small state object with its style box, callbacks, finger, latch and last press time, and let the list hold those. Relayout then calls the placement action from that object.

A reachable state matters because a latch has no finger whose lifting will end it. If the controls disappear while sprint is latched, the player would go on sprinting with no button left to stop it. So when the controls stop being visible, every button that is on is switched off and the player is told. The same step covers a button that is merely held at that moment, whose release may never arrive. Today that would leave the finger variable set and the next press on the button ignored.

Leaving the tree gets the same treatment, with one precaution. When a whole session is torn down, the player may already be freed by the time _ExitTree runs, and the null-conditional calls in the button callbacks do not protect against that. I therefore check that the instance is still valid before notifying it, while the buttons' own state is reset either way. This relies on the player being a Godot object, which it almost certainly is.

Setup is the third way to end up out of step. If it receives a different player while Kuc is latched, the button would look on while the new player knows nothing about it, and the old one would stay crouched. Releasing everything before the field is replaced sends the false to the old player. When the same player is passed again nothing is released, and before any buttons exist the loop has nothing to visit, so calling Setup early stays harmless.

The latched look needs its own colours. PadFill and PadFillDown differ in tint and opacity, and reusing PadFillDown would make a latched button look as if a finger were still on it. I use a stronger orange fill with a light border, and one painting function derives both colours from the state, so press, release and reset cannot disagree about them. The usual border keeps the translucent black it has now.

The session code creates the controls with a parameterless constructor, and the UI tests look them up by type in the tree, so the class name, the constructor and Setup stay as they are. Tap buttons go through the same press function and still fire once per press, in the same order after the repaint. They never latch, and neither do the other hold buttons, because only Kuc and Bieg ask for it.

A test should send touch events to Bieg and check that two presses in quick succession leave sprint on after the second release, and that one further tap ends it. It should also check that two presses further apart than the window do not latch, and that a double tap on Skok does not either. Another case should latch Kuc, hide the controls and expect crouch to be off and the button to answer the next press. Since the window is measured on the real clock, the slow case has to wait in earnest.

@@ -8,20 +8,44 @@
 /// On-screen controls of touch mode: the move stick (left), dragging anywhere else turns the
 /// camera, and round buttons Kop/Staw/Skok/Kuc/Bieg/Użyj/Cel/Eq/Kam/Ręce, the hand buttons L/P,
 /// slot arrows, drop and ≡ (pause menu). Each button follows its own finger, so several can be
-/// held at once (e.g. stick + sprint + jump).
+/// held at once (e.g. stick + sprint + jump). Kuc and Bieg also latch: two quick taps keep them
+/// on without a finger until the next tap, or until the controls are hidden.
 /// </summary>
 public partial class TouchControls : Control
 {
     private Player.Player? _player;
     private LookPad _look = null!;
     private TouchJoystick _stick = null!;
-    private readonly List<(Panel Pad, Label Text, Action<Vector2, float> Place)> _pads = new();
+    private readonly List<PadState> _pads = new();
+
+    // Two presses at most this far apart (ms) latch a button that can latch.
+    private const ulong DoubleTapMs = 300;
 
     private static readonly Color PadFill = new(1f, 1f, 1f, 0.2f);
     private static readonly Color PadFillDown = new(1f, 0.9f, 0.6f, 0.45f);
+    private static readonly Color PadFillLatched = new(1f, 0.65f, 0.2f, 0.6f);
+    private static readonly Color PadBorder = new(0f, 0f, 0f, 0.4f);
+    private static readonly Color PadBorderLatched = new(1f, 0.95f, 0.75f, 0.9f);
+
+    /// <summary>One round button: what it does and whether it is on.</summary>
+    private sealed class PadState
+    {
+        public StyleBoxFlat Box = null!;
+        public Action<Vector2, float> Place = null!;
+        public Action<bool>? OnChange;
+        public Action? OnTap;
+        public bool CanLatch;
+        // The finger holding the button, -1 when none does.
+        public int Finger = -1;
+        public bool Latched;
+        // The press that a second one may turn into a double tap.
+        public ulong? LastPress;
+    }
 
     public void Setup(Player.Player player)
     {
+        // What is still on belongs to the previous player.
+        if (_player != player) ReleaseAll();
         _player = player;
         if (_look != null) _look.Player = player;
     }
@@ -49,9 +73,9 @@
 
         Hold("Skok", 1.3f, (vp, s) => new Vector2(vp.X - 20f - 1.3f * s, vp.Y - 20f - 1.3f * s), d => _player?.SetTouchJump(d));
         Hold("Kop", 1f, (vp, s) => new Vector2(Right(vp, s, 1) - 0.3f * s, Bottom(vp, s, 0)), d => _player?.SetTouchBreak(d));
-        Hold("Kuc", 1f, (vp, s) => new Vector2(Right(vp, s, 2) - 0.3f * s, Bottom(vp, s, 0)), d => _player?.SetTouchCrouch(d));
+        Latch("Kuc", 1f, (vp, s) => new Vector2(Right(vp, s, 2) - 0.3f * s, Bottom(vp, s, 0)), d => _player?.SetTouchCrouch(d));
         Tap("Staw", 1f, (vp, s) => new Vector2(Right(vp, s, 1) - 0.3f * s, Bottom(vp, s, 1) - 0.3f * s), () => _player?.TouchPlace());
-        Hold("Bieg", 1f, (vp, s) => new Vector2(Right(vp, s, 2) - 0.3f * s, Bottom(vp, s, 1) - 0.3f * s), d => _player?.SetTouchSprint(d));
+        Latch("Bieg", 1f, (vp, s) => new Vector2(Right(vp, s, 2) - 0.3f * s, Bottom(vp, s, 1) - 0.3f * s), d => _player?.SetTouchSprint(d));
         Hold("P", 0.8f, (vp, s) => new Vector2(vp.X - 20f - 1.05f * s, Bottom(vp, s, 1) - 0.3f * s), d => _player?.SetTouchRightHand(d));
         Hold("L", 0.8f, (vp, s) => new Vector2(Right(vp, s, 1) - 0.3f * s, Bottom(vp, s, 2) - 0.3f * s), d => _player?.SetTouchLeftHand(d));
         Tap("Ręce", 0.8f, (vp, s) => new Vector2(Right(vp, s, 2) - 0.3f * s, Bottom(vp, s, 2) - 0.3f * s), () => _player?.TouchSwapHand());
@@ -77,9 +101,16 @@
         Relayout();
     }
 
+    public override void _Notification(int what)
+    {
+        // Hidden buttons get no release, and a latched one could not be tapped off.
+        if (what == NotificationVisibilityChanged && !IsVisibleInTree()) ReleaseAll();
+    }
+
     public override void _ExitTree()
     {
         GetViewport().SizeChanged -= Relayout;
+        ReleaseAll();
     }
 
     private float StickDiameter(Vector2 vp) => Mathf.Clamp(vp.Y * 0.3f, 150f, 260f);
@@ -94,18 +125,22 @@
         _stick.Position = new Vector2(30f, vp.Y - 30f - d);
         // The button unit follows the screen height: 60..100 px.
         float s = Mathf.Clamp(vp.Y * 0.11f, 60f, 100f);
-        foreach (var (pad, text, place) in _pads) place(vp, s);
+        foreach (var state in _pads) state.Place(vp, s);
     }
 
     private void Hold(string text, float scale, Func<Vector2, float, Vector2> pos, Action<bool> onChange)
         => AddPad(text, scale, pos, onChange, null);
 
+    /// <summary>A hold button that two quick taps keep on until the next tap.</summary>
+    private void Latch(string text, float scale, Func<Vector2, float, Vector2> pos, Action<bool> onChange)
+        => AddPad(text, scale, pos, onChange, null, canLatch: true);
+
     private void Tap(string text, float scale, Func<Vector2, float, Vector2> pos, Action onTap)
         => AddPad(text, scale, pos, null, onTap);
 
-    private void AddPad(string text, float scale, Func<Vector2, float, Vector2> pos, Action<bool> onChange, Action onTap)
-    {
-        var box = new StyleBoxFlat { BgColor = PadFill, BorderColor = new Color(0f, 0f, 0f, 0.4f) };
+    private void AddPad(string text, float scale, Func<Vector2, float, Vector2> pos, Action<bool>? onChange, Action? onTap, bool canLatch = false)
+    {
+        var box = new StyleBoxFlat { BgColor = PadFill, BorderColor = PadBorder };
         box.SetCornerRadiusAll(1000);
         box.SetBorderWidthAll(2);
         var pad = new Panel { MouseFilter = MouseFilterEnum.Stop };
@@ -123,36 +158,80 @@
         AddChild(pad);
 
         // One finger per button: a second finger landing on a held button is ignored.
-        int finger = -1;
+        var state = new PadState { Box = box, OnChange = onChange, OnTap = onTap, CanLatch = canLatch };
         pad.GuiInput += e =>
         {
             switch (e)
             {
-                case InputEventScreenTouch { Pressed: true } t when finger < 0:
-                    finger = t.Index;
-                    box.BgColor = PadFillDown;
-                    onChange?.Invoke(true);
-                    onTap?.Invoke();
+                case InputEventScreenTouch { Pressed: true } t when state.Finger < 0:
+                    Press(state, t.Index);
                     pad.AcceptEvent();
                     break;
-                case InputEventScreenTouch t when !t.Pressed && t.Index == finger:
-                    finger = -1;
-                    box.BgColor = PadFill;
-                    onChange?.Invoke(false);
+                case InputEventScreenTouch t when !t.Pressed && t.Index == state.Finger:
+                    Release(state);
                     pad.AcceptEvent();
                     break;
-                case InputEventScreenDrag dr when dr.Index == finger:
+                case InputEventScreenDrag dr when dr.Index == state.Finger:
                     pad.AcceptEvent();
                     break;
             }
         };
 
-        _pads.Add((pad, label, (vp, s) =>
+        state.Place = (vp, s) =>
         {
             float size = s * scale;
             pad.Size = new Vector2(size, size);
             pad.Position = pos(vp, s);
             label.AddThemeFontSizeOverride("font_size", Mathf.RoundToInt(Mathf.Clamp(size * 0.24f, 12f, 24f)));
-        }));
+        };
+        _pads.Add(state);
+    }
+
+    private static void Press(PadState state, int finger)
+    {
+        state.Finger = finger;
+        if (state.Latched)
+        {
+            // Already on: this finger takes over from the latch, and lifting it turns the button off.
+            state.Latched = false;
+            state.LastPress = null;
+            Paint(state);
+            return;
+        }
+        ulong now = Time.GetTicksMsec();
+        state.Latched = state.CanLatch && state.LastPress is ulong last && now - last <= DoubleTapMs;
+        state.LastPress = now;
+        Paint(state);
+        state.OnChange?.Invoke(true);
+        state.OnTap?.Invoke();
+    }
+
+    private static void Release(PadState state)
+    {
+        state.Finger = -1;
+        Paint(state);
+        if (!state.Latched) state.OnChange?.Invoke(false);
+    }
+
+    /// <summary>Turns off every held or latched button.</summary>
+    private void ReleaseAll()
+    {
+        // On the way out of the tree the player may already be freed.
+        bool tell = IsInstanceValid(_player);
+        foreach (var state in _pads)
+        {
+            bool wasOn = state.Finger >= 0 || state.Latched;
+            state.Finger = -1;
+            state.Latched = false;
+            state.LastPress = null;
+            Paint(state);
+            if (wasOn && tell) state.OnChange?.Invoke(false);
+        }
+    }
+
+    private static void Paint(PadState state)
+    {
+        state.Box.BgColor = state.Latched ? PadFillLatched : state.Finger >= 0 ? PadFillDown : PadFill;
+        state.Box.BorderColor = state.Latched ? PadBorderLatched : PadBorder;
     }
 }
